Converting a group to an nDo2 normal goes wrong when a solid-color fill cannot be added: the script carries on and deletes a channel from, or moves, whatever layer is active. A failed fill should leave the existing layers' masks and order alone.

For a LayerSet, main selects the group's first child, calls AddSolidColor for the linearBurn fill, calls DeleteMask, repeats both for the normal fill, then moves aD.activeLayer to the end of the group. Everything after each add assumes the new fill is now the active layer. AddSolidColor catches its own error and returns false, though, and main never looks at that result, so after a failure the next steps act on some other layer.

Take a group with children A and B. If both adds fail, A is still active: DeleteMask runs twice against whatever channel is targeted, possibly A's own mask, and then A is moved below B. If only the second add fails, the linearBurn fill is still active and gets sent to the bottom, where the 128,128,255 base belongs. With the results checked, the first case leaves A and B in order with no channel deleted, and the second leaves the linearBurn fill where it was created. When both adds succeed, the same calls run in the same order as today.

The helper already reports failure, so testing its return value is enough. Comparing the active layer before and after each add would tell me the same thing less directly. I keep the two adds independent: a failed linearBurn fill still lets the normal fill be attempted, as now. Returning from main on the first failure would skip the line that reselects the group, so I avoid that. DeleteMask's own result stays ignored, since a fill that probably came without a mask should still be moved.

The comment saying main ignores the results becomes false and has to be reworded. The new script text must also avoid double quotes, because the wrapped form sits inside a double-quoted literal. Callers pass no arguments to NormalToNDO and need no change. A test should pin that the move and each DeleteMask depend on their add succeeding, and that the group is reselected either way; truly exercising a failed add probably needs a script host that can make it fail.

@@ -68,10 +68,12 @@
 			// CreateScalerJS output goes first so CreateScaler can run before main. For a group,
 			// main selects its first child, adds two solid-color fill layers (linearBurn
 			// 255,255,128, then normal 128,128,255), and deletes the targeted channel after each
-			// add. It then moves the active layer to the end of the group and reselects the group.
-			// Any other layer gets a linearBurn solid-fill effect instead. Each helper catches its
-			// own error and returns false, and main ignores the results, so a failed step does not
-			// stop later ones. The script uses only single quotes because the wrapped form places
+			// add that succeeds. The normal fill, if it was added, then moves to the end of the
+			// group, and the group is reselected either way. Any other layer gets a linearBurn
+			// solid-fill effect instead. Each helper catches its own error and returns false. A
+			// failed add skips only the steps meant for its new layer, which would otherwise hit
+			// an existing one; other helper failures are ignored.
+			// The script uses only single quotes because the wrapped form places
 			// it inside a double-quoted literal.
 			string jsCode = CreateScalerJS() +
 				@"CreateScaler();
@@ -154,11 +156,12 @@
                 if(aL.typename == 'LayerSet')
                 {
                     aD.activeLayer = aL.layers[0];
-                    AddSolidColor(' ', 'linearBurn', 255, 255, 128);
-                    DeleteMask();
-                    AddSolidColor(' ', 'normal', 128, 128, 255);
-                    DeleteMask();
-                    aD.activeLayer.move(aL, ElementPlacement.PLACEATEND);
+                    if(AddSolidColor(' ', 'linearBurn', 255, 255, 128)) DeleteMask();
+                    if(AddSolidColor(' ', 'normal', 128, 128, 255))
+                    {
+                        DeleteMask();
+                        aD.activeLayer.move(aL, ElementPlacement.PLACEATEND);
+                    }
                     aD.activeLayer = aL;
                 }
                 else
